When the delete confirmation or the load-autosave dialog is opened from a save slot, the slot carries on as if nothing were in front of it. It still responds to the delete and autosave inputs and to clicks, so a second dialog can open over the first or the slot can be activated behind it. After the dialog closes, the slot keeps the save it read when it was enabled and may leave nothing selected. Slots should ignore those actions while either dialog is showing, then pick up the current save and regain selection if nothing else holds it.

A save slot opens two dialogs, the delete confirmation in _newGameConfirmCanvas and the autosave one in _loadAutoSave, and in both cases its involvement ends with SetActive(true). Nothing in the slot remembers that it opened something, and nothing asks whether a dialog is already up. From its point of view the menu is in the same state before, during and after.

The first consequence is in FixedUpdate. It reads DELETE_GAME and LOAD_AUTOSAVE on every step, and the only things between the input and a dialog are the checks in the two handlers. Both compare PauseScreen's _lastSelectedGameObject with the slot's own object. That protects the slot only if opening a dialog moves the last selected object elsewhere, which probably happens when the dialog selects one of its own buttons, but the slot has no guarantee of it.

Take a slot with _saveIndex 1, a non-empty save, and itself as the last selected object, on a desktop platform. DELETE_GAME starts, the confirm canvas is shown, and suppose the last selected object is still the slot. LOAD_AUTOSAVE then starts. Under the present lines the platform test passes, the selection test passes, and _loadAutoSave is activated while the confirmation is still showing. With the new lines FixedUpdate finds a canvas showing and returns before it reads either input, so only the confirmation is up.

Clicks have the same hole. OnPointerClick looks only at _selected: false means select this button, true means Activate. If a dialog canvas does not block raycasts over the whole screen, a click that lands on the slot behind it either steals the selection from the dialog or, with _selected still true, activates the slot outright. While a delete confirmation is pending, neither is something the player asked for.

The second consequence concerns what comes after. _saveGame is fetched in OnEnable and the handlers then use that cached object. If the slot stays enabled behind the dialog, no new fetch happens when the dialog goes away. Whether the cached object still reports a non-empty save after an erase depends on whether SaveManager clears it in place or replaces it, which the slot should not have to know. If it is replaced, pressing delete on the emptied slot offers to delete it again. Fetching by index once the dialog closes gives the right answer either way.

The last part is selection. A dialog that hides itself can leave the EventSystem with no selected object, or with one that is now inactive. A pointer user can click again, but a controller user has nothing to navigate from. The slot that opened the dialog is the natural place to return to, so it should take the selection back, but only when nobody else has. If the dialog already selects something active on its way out, that choice must stand.

I consider tracking only the canvas each slot opened itself. That is not enough, because the canvases are probably shared between slots: SetSaveGameIndexSaveSlot keeps a whole list of SaveSlotButton objects, and another slot would see nothing open and accept a click behind the dialog. So the test for an open dialog looks directly at both referenced canvases, while a separate flag, _dialogOpened, records which slot opened one. Every slot that refers to a showing canvas is quiet; only the opener reloads and reclaims selection.

An alternative is to have the dialogs call back into the slot when they close. That would spread the change across the erase action and whatever closes the autosave canvas, and each new way to dismiss a dialog would have to remember the call. FixedUpdate already runs on the slot for its inputs, so noticing there that a dialog has disappeared is cheaper and covers confirm, cancel and any other route that hides the canvas.

For the visibility test I use activeInHierarchy rather than activeSelf. A canvas whose parent has been switched off is not in front of anybody, and it should not silence the slots. The test also has to accept a missing reference. Levels attaches SaveSlotButton with AddComponent, so there the canvases may well be unset, and since the check now runs on every step it must treat null as not showing instead of throwing. Opening a dialog without a canvas still fails as it does today; I do not hide that setup mistake.

The step in which the slot notices the closed dialog only does the return work and then leaves, without reading inputs. Otherwise a press that dismisses the dialog and also maps to delete or autosave could reopen one in the same step. If the slot was disabled while the dialog was up, OnEnable already fetches the save, so it also clears _dialogOpened; the slot then does not grab the selection later for a dialog from an earlier visit.

The two handlers are public, so they may be wired to on-screen buttons as well as reached from FixedUpdate. For that reason the guard belongs in them too, not just at the top of FixedUpdate. Both share the selection test and the opening sequence, so I put those in one place each. The order that matters is kept: the erase action receives _saveIndex first, SetCurrentSave follows, and the canvas is shown last. The non-empty test stays on delete alone and the platform test on autosave alone.

For the click path, take the same slot with _selected true and the confirmation showing. Today a click calls Activate; with the new lines it returns at once. With no dialog showing, an unselected slot still clears the EventSystem selection and selects itself, and a selected one still activates. Reclaiming selection after a dialog uses the same clear-then-select sequence, so it also does nothing without an EventSystem. One assumption to check is that both dialogs close by deactivating the canvas object or a parent; if one merely fades out, the slots stay quiet until it is really inactive.

A play mode test should pin down four things. With either canvas active, both inputs and a click leave the other canvas hidden and do not activate the slot. After hiding the canvas, the next fixed step makes the opening slot read its save by index again, so an erased slot no longer offers deletion. With nothing selected, or an inactive object selected, that slot becomes selected, whereas an active selection elsewhere is untouched. Finally, a slot with neither canvas assigned goes through its fixed steps and clicks without an exception.

@@ -4,7 +4,9 @@
  * button is the pause screen's last selected object. Delete opens the confirm canvas for a
  * non-empty save. Load-autosave opens its canvas on the editor or on desktop platforms. Both set
  * this slot as the current save first. A pointer click selects the button, and a second click
- * activates it; the other pointer callbacks do nothing.
+ * activates it; the other pointer callbacks do nothing. While either canvas is showing, the inputs
+ * and clicks are ignored. Once a canvas opened from this slot is hidden again, the slot reloads its
+ * SaveGame and takes the selection back if nothing active holds it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,12 @@
 	/// </summary>
 	private bool _selected;
 
+	/// <summary>
+	/// Set when this slot opens one of its canvases and cleared on enable and once that canvas is
+	/// hidden again.
+	/// </summary>
+	private bool _dialogOpened;
+
 	protected override void Awake() {
 		this._menuAction = base.GetComponent<EnableIfHasSaveMenuAction>();
 		this._selected = false;
@@ -34,11 +42,20 @@
 
 	protected override void OnEnable() {
 		base.OnEnable();
-		this._saveGame = SaveManager.GetInstance().GetSaveGame(this._saveIndex);
+		this.ReloadSaveGame();
+		this._dialogOpened = false;
 		this._selected = false;
 	}
 
 	private void FixedUpdate() {
+		if (this.IsDialogShowing()) {
+			return;
+		}
+		if (this._dialogOpened) {
+			// Inputs wait for the next step, so the press that closed the canvas cannot reopen one.
+			this.ReturnFromDialog();
+			return;
+		}
 		// Delete wins if both inputs start in the same step.
 		if (GameUtil.MainPlayerController.GetActionStart(InputType.DELETE_GAME)) {
 			this.DeleteSaveIfSelected();
@@ -49,24 +66,61 @@
 	}
 
 	public void DeleteSaveIfSelected() {
-		if (PauseScreen.GetInstance()._lastSelectedGameObject == base.gameObject && !this._saveGame.IsEmpty()) {
+		if (this.CanOpenDialog() && !this._saveGame.IsEmpty()) {
 			// Passes this slot's index to the erase action before showing the confirm canvas.
 			this._newGameConfirmCanvas.GetComponentInChildren<EraseSaveGameMenuAction>()._saveIndex = this._saveIndex;
-			SaveManager.GetInstance().SetCurrentSave(this._saveIndex);
-			this._newGameConfirmCanvas.SetActive(true);
+			this.OpenDialog(this._newGameConfirmCanvas);
 		}
 	}
 
 	public void LoadAutoSaveIfSelected() {
-		if (this.IsPlatformEditorOrPC() && PauseScreen.GetInstance()._lastSelectedGameObject == base.gameObject) {
-			SaveManager.GetInstance().SetCurrentSave(this._saveIndex);
-			this._loadAutoSave.SetActive(true);
+		if (this.IsPlatformEditorOrPC() && this.CanOpenDialog()) {
+			this.OpenDialog(this._loadAutoSave);
 		}
 	}
 
 	public override void OnSelect(BaseEventData eventData) {
 		base.OnSelect(eventData);
 		this._selected = true;
+	}
+
+	private void ReloadSaveGame() {
+		this._saveGame = SaveManager.GetInstance().GetSaveGame(this._saveIndex);
+	}
+
+	private bool CanOpenDialog() {
+		return !this.IsDialogShowing() && PauseScreen.GetInstance()._lastSelectedGameObject == base.gameObject;
+	}
+
+	private void OpenDialog(GameObject canvas) {
+		SaveManager.GetInstance().SetCurrentSave(this._saveIndex);
+		canvas.SetActive(true);
+		this._dialogOpened = true;
+	}
+
+	private void ReturnFromDialog() {
+		this._dialogOpened = false;
+		// The save may have been erased or replaced while the canvas was showing.
+		this.ReloadSaveGame();
+		if (EventSystem.current != null && !IsShowing(EventSystem.current.currentSelectedGameObject)) {
+			this.SelectSlot();
+		}
+	}
+
+	private void SelectSlot() {
+		if (EventSystem.current != null) {
+			EventSystem.current.SetSelectedGameObject(null);
+			this.Select();
+		}
+	}
+
+	private bool IsDialogShowing() {
+		// Checks the canvases themselves, since another slot may have opened them.
+		return IsShowing(this._newGameConfirmCanvas) || IsShowing(this._loadAutoSave);
+	}
+
+	private static bool IsShowing(GameObject target) {
+		return target != null && target.activeInHierarchy;
 	}
 
 	private bool IsPlatformEditorOrPC() {
@@ -84,15 +138,15 @@
 	}
 
 	/// <summary>
-	/// Without an EventSystem, a first click does nothing; otherwise it clears the current
-	/// selection before selecting this button.
+	/// Ignored while a canvas is showing. Without an EventSystem, a first click does nothing;
+	/// otherwise it clears the current selection before selecting this button.
 	/// </summary>
 	public override void OnPointerClick(PointerEventData eventData) {
+		if (this.IsDialogShowing()) {
+			return;
+		}
 		if (!this._selected) {
-			if (EventSystem.current != null) {
-				EventSystem.current.SetSelectedGameObject(null);
-				this.Select();
-			}
+			this.SelectSlot();
 		}
 		else {
 			this.Activate();
